The Unicode converter can only read and write wide strings as UTF-16 little-endian. Callers who hold big-endian UTF-16 data get wrong characters without any error, and cannot produce big-endian bytes without swapping them by hand. Let a caller ask for big-endian wide strings when creating a separate converter, either through the factory or by constructing it directly, and let code that receives a converter find out which order it uses. Everything that works today must stay as it is: little-endian remains the default, the global converter stays little-endian, and UTF-8 conversion is unaffected.

The converter has one fixed idea of what a wide string looks like in bytes. StrToWideStr calls System.Text.Encoding.Unicode.GetBytes and WideStrToStr calls System.Text.Encoding.Unicode.GetString, and in .NET that encoding is UTF-16 little-endian. The header comment says as much. Nothing in the constructor or the factory lets a caller choose otherwise, so the only way to handle big-endian data is to swap every pair of bytes before or after the call.

What makes this awkward is that the wrong order seldom fails. Take the two bytes 0, 65, which are a big-endian "A". Today WideStrToStr reads the first byte as the low half and the second as the high half, and returns the single character U+4100. That is a valid character, so no exception and no replacement character tells the caller that something is off. In the other direction, StrToWideStr("A") gives 65, 0, which a big-endian reader misreads in the same way.

With a big-endian converter the same inputs should come out right: WideStrToStr on 0, 65 returns "A", and StrToWideStr("A") returns 0, 65. A character outside the basic plane is a useful second example. U+1F600 is the surrogate pair D83D DE00, which the present code writes as 61, 216, 0, 222. The big-endian form is 216, 61, 222, 0. Only the bytes inside each code unit change places; the two code units keep their order. A swap over four bytes would get this wrong, which is one reason to leave the work to the framework.

The framework already has Encoding.BigEndianUnicode, the direct counterpart of Encoding.Unicode. Both use replacement fallback by default and neither puts a byte order mark into the result of GetBytes. Choosing between the two therefore changes the byte order and nothing else. A byte-swapping loop around the existing calls would be more code and would need its own answer for an odd number of bytes, so I prefer to select the encoding.

The choice belongs to the converter instance and not to the individual call. StrToWideStr and WideStrToStr are overrides, so their signatures are set by the base class, and code that holds a converter as SBStrUtils.TElStringConverter can only reach those. If the order is part of the instance, such code gets big-endian conversion without knowing about the option. Extra methods with an order parameter would be out of reach for it.

I want the order fixed at construction, not settable afterwards. Initialize installs one converter globally, and probably many places share it. A setter would let one of them flip the byte order for all the others, and a value written in one order could be read back in the other. A readonly field set in the constructor rules that out. A get-only property, BigEndianWideStr, is enough for code that needs to check what it has been given.

For existing callers the important part is that the parameterless forms stay. The parameterless constructor remains public and passes false on to the new one, so it still ends up with the same default charset and little-endian order. That also matters because the class is visible to COM, where creation needs a constructor without parameters. CreateUnicodeStringConverter() keeps its signature and still returns a little-endian instance; the version that takes a bool sits beside it. I choose an overload over an optional parameter because an optional parameter would change the existing method's signature, and assemblies already compiled against it would no longer find it.

I leave the global converter alone on purpose. Offering big-endian through Initialize would change what every user of the global instance gets, and some of those users probably write bytes that others read later. Someone who really wants that can construct a converter and decide about installing it themselves. The header comment should say that the one Initialize installs is little-endian, so that nobody expects the new option to reach it.

Another route would be to detect the order from a leading byte order mark. I decide against it. It would change results for existing callers, because GetString currently keeps a leading mark as the character U+FEFF, and it would not help with data that carries no mark at all. An explicit choice is predictable. The comment on WideStrToStr should state that a mark in the input does not influence the order, since this is a natural thing to assume.

The small cases keep their present behaviour. The length check in WideStrToStr stays in front of the decoding, so null and empty input never reach either encoding. An odd trailing byte decodes to U+FFFD with both encodings. A lone surrogate passed to StrToWideStr is replaced by U+FFFD in both as well, giving 253, 255 in little-endian and 255, 253 in big-endian. The selection itself sits in one private method used by both directions, so that encoding and decoding cannot drift apart.

Some comments become false and have to move with the code. The header describes the wide encoding as little-endian without qualification, and the summary of StrToWideStr promises that "A" gives 65, 0. Both need to mention the two orders. The new constructor and factory overload should also say that UTF-8 is not affected, because a bare bool on a Unicode converter could otherwise be read as covering everything.

A test should pin the default first: "A" gives 65, 0 from a converter made without arguments, and from one made with false. Then it should check that a big-endian converter gives 0, 65, reads 0, 65 back as "A", and round-trips U+1F600 through 216, 61, 222, 0. It is also worth asserting that null gives an empty array and that empty input gives the empty string in both orders, that the property reports the chosen order, and that StrToUtf8 returns the same bytes from both kinds of converter.

@@ -1,7 +1,8 @@
 /*
- * Provides a string converter built on the .NET UTF-8 and UTF-16 little-endian encodings.
+ * Provides a string converter built on the .NET UTF-8 and UTF-16 encodings.
  * Initialize installs one as the global converter, while CreateUnicodeStringConverter returns a
- * separate instance.
+ * separate instance. Wide strings are UTF-16 little-endian, also in the converter that Initialize
+ * installs, unless a separate instance is created with big-endian order.
  */
 using System.Text;
 
@@ -19,6 +20,15 @@
 		{
 			return new TElUnicodeConverter();
 		}
+
+		/// <summary>
+		/// Returns a separate converter whose wide strings are UTF-16 big-endian if BigEndian is true,
+		/// and little-endian otherwise. UTF-8 conversion is the same either way.
+		/// </summary>
+		public static SBStrUtils.TElStringConverter CreateUnicodeStringConverter(bool BigEndian)
+		{
+			return new TElUnicodeConverter(BigEndian);
+		}
 	}
 
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -29,17 +39,56 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElUnicodeConverter : SBStrUtils.TElStringConverter
 	{
+		// Chosen in the constructor and never changed, as one converter may serve many callers.
+		private readonly bool FBigEndianWideStr;
+
+		/// <summary>
+		/// True if wide strings are read and written as UTF-16 big-endian, false for little-endian.
+		/// </summary>
+		public bool BigEndianWideStr
+		{
+			get
+			{
+				return FBigEndianWideStr;
+			}
+		}
+
 		protected internal override void SetDefCharset(string Value)
 		{
 			FDefCharset = Value;
 		}
 
 		public TElUnicodeConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// BigEndian selects the byte order used by StrToWideStr and WideStrToStr. UTF-8 conversion
+		/// is the same either way.
+		/// </summary>
+		public TElUnicodeConverter(bool BigEndian)
 			: base()
 		{
 			// The default charset is the code page number of Encoding.Default, written as decimal
 			// text.
 			FDefCharset = System.Text.Encoding.Default.CodePage.ToString();
+			FBigEndianWideStr = BigEndian;
+		}
+
+		// Both directions take their encoding from here, so that they always agree on the order.
+		private System.Text.Encoding GetWideEncoding()
+		{
+			System.Text.Encoding result;
+			if (FBigEndianWideStr)
+			{
+				result = System.Text.Encoding.BigEndianUnicode;
+			}
+			else
+			{
+				result = System.Text.Encoding.Unicode;
+			}
+			return result;
 		}
 
 		public override void Destroy()
@@ -87,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Each UTF-16 code unit becomes two little-endian bytes, so "A" gives 65, 0. Null gives an
-		/// empty array.
+		/// Each UTF-16 code unit becomes two bytes in the byte order of the converter, so "A" gives
+		/// 65, 0 in little-endian and 0, 65 in big-endian order. Null gives an empty array, and no
+		/// byte order mark is added.
 		/// </summary>
 		public override byte[] StrToWideStr(string Source)
 		{
@@ -99,11 +149,15 @@
 			}
 			else
 			{
-				result = System.Text.Encoding.Unicode.GetBytes(Source);
+				result = GetWideEncoding().GetBytes(Source);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reads two bytes per UTF-16 code unit in the byte order of the converter. Null or empty
+		/// input gives EmptyString, and a byte order mark in the input does not change the order.
+		/// </summary>
 		public override string WideStrToStr(byte[] Source)
 		{
 			int length = 0;
@@ -114,7 +168,7 @@
 			string result;
 			if (length > 0)
 			{
-				result = System.Text.Encoding.Unicode.GetString(Source, 0, Source.Length);
+				result = GetWideEncoding().GetString(Source, 0, Source.Length);
 			}
 			else
 			{
